When the host sends a visual probe and the matching frame never arrives, or is decoded but never gets a render outcome, the viewer eventually drops the probe without leaving any trace. The frames most worth knowing about are the ones missing from telemetry. Every probe given up without a result should leave one telemetry line with its cause, whether a decode was stored, and how long it waited. A probe whose frame has no stored decode after ten seconds should be given up rather than linger. Probes cleared by a state reset should only be counted. Messages to the host keep their format.

A visual probe is a question from the host about one frame, and the viewer answers it when it has a request, an observation and a known render outcome for the same RTP timestamp. That covers frames that make it through. A frame that is lost before decode, or that is decoded and then never rendered, dropped or marked as failed, never satisfies the condition, so the request stays in the map until something removes it. I want that removal to be visible.

Today a waiting request can disappear in four ways, all silent. The indexer in the request handler overwrites an earlier request for the same timestamp. The trim loop removes a request together with the oldest observation once observations exceed VisualObservationCapacity. The second half of the trim removes the earliest requests when there are too many of them. ResetVisualProbeState clears everything. None of these writes telemetry or touches a counter.

The lost frame is the worst case, because it isn't removed promptly either. The eviction loop walks the order queue, and only decoded timestamps are in that queue, so a request whose frame never decoded is never reached there. It waits until the requests themselves exceed capacity, or until a reset. A line written only at that moment would arrive long after the loss and say little, so accounting for removals isn't enough; an undecoded request also needs an age limit.

I settle on ten seconds, measured from ReceivedTick, which the request already carries. For live video a frame that hasn't been decoded ten seconds after its probe is almost certainly not coming. The limit applies only to requests without a stored observation. If a decode is stored, the request keeps waiting for the render outcome as it does now, and leaves with its observation if that gets evicted.

This changes one result on purpose. A request that has been given up no longer exists, so a decode turning up after that point produces no report to the host, where today it still could. The sweep runs inside the trim, and RecordDecodedVisual stores its observation before trimming. A late decode therefore still matches if it is the event that would otherwise have triggered the sweep, which is the lenient side to err on.

Take a probe for rtp_ts 90000, 1920 by 1080, received at tick 1000000, whose frame is lost. At tick 1010050 a different frame is decoded. With the present lines the trim looks only at counts, finds nothing over capacity, and the request stays without a word. With the new lines its age is 10050, there is no observation for 90000, and it is removed with cause decode_timeout, decode_stored=0 and wait_ms=10050. Had that other decode come at tick 1009999, the age would be 9999 and the request would stay, because the comparison is greater than or equal to 10000.

Now take a probe for rtp_ts 93000 whose frame decodes but gets no render outcome. Its request survives any number of sweeps, because its observation is stored. When enough later frames decode to push the queue past capacity and 93000 is the oldest entry, the present loop removes the observation and the request together in silence. The new loop takes the request out first, with cause observation_evicted and decode_stored=1, and then drops the observation. That order matters, since the flag is read from the observation map.

I consider a timer that expires probes on its own schedule and decide against it. It would need starting, stopping and coordination with resets, all for a diagnostic. The trim already runs under the right lock whenever a request or a decode arrives, which is when the state changes. The cost is that if both stop entirely, an old request waits for the next such call or for a reset. That is acceptable, because wait_ms carries the real wait rather than the nominal limit.

Telemetry shouldn't be written while _visualProbeLock is held, as the decode and render paths contend for it. So the trim hands its removed requests back through a list that is created only when there is something to put in it, and the caller writes the lines after leaving the lock. In the ordinary case no list is allocated, and when no requests are waiting the sweep is skipped altogether. The methods that take requests out keep the Locked suffix already used for code that expects the lock to be held.

The cause names what the viewer knows and not what it guesses. An observation can be evicted before a very late request for its frame arrives; that request then times out with decode_stored=0 although the frame was once decoded. For that reason the field says a decode is stored and doesn't claim that the frame was never decoded. Similarly, observation_evicted describes the removal, while the usual explanation, a missing render outcome, belongs in the comment.

A repeated request for the same timestamp is a smaller case but worth covering. The second one still replaces the first and starts its own wait, exactly as the indexer does now. If the first was still waiting, it is now noted as replaced. If the first had already been answered, it is no longer in the map, so there is nothing to note and no false line appears.

A reset is different, because it says nothing about individual frames. I know that ResetVisualProbeState is called from the window's lifecycle code, and whether telemetry is always still usable there would have to be checked. So the reset doesn't write a line; it takes the number of waiting requests under the lock and adds it to a running count. That count appears as reset_discards on the next abandoned line, which lets a reader tell a cleared probe from a lost one.

I leave the existing failure and warning counters alone, because they describe frames that were actually compared, and other parts of the viewer probably react to them. I also don't send the host a new kind of message for abandoned probes: the host may not know it, and the local telemetry already fills the gap. Since the trim's signature changes, both of its callers move with it; the method is private and, as far as I know, used only by the request and decode handlers.

Tests should pin the boundary at 9999 and 10000 milliseconds, and that a stored observation protects a request from the timeout. They should check that eviction gives decode_stored=1, that overflow names the earliest request, and that a duplicate yields replaced only while the first is pending. A reset with three waiting requests should write nothing itself and raise reset_discards by three. A probe answered normally should never produce an abandoned line.

@@ -4,7 +4,10 @@
  * requests and local decode/render observations are stored under `_visualProbeLock`, keyed by RTP
  * timestamp. Every probe-state change calls TrySendVisualProbeResult, so whichever of request,
  * decode and render outcome arrives last produces the report. Reports are sent at most once per
- * stored request. TrimVisualProbeStateLocked keeps both maps bounded by VisualObservationCapacity.
+ * stored request. TrimVisualProbeStateLocked keeps both maps bounded by VisualObservationCapacity
+ * and gives up requests whose frame has no stored decode after VisualProbeDecodeTimeoutMs. A
+ * request given up without a report leaves a visual_probe_abandoned telemetry line; requests
+ * cleared by a reset are only counted.
  * SendSessionStateAsync sends the viewer's capabilities and current audio, pause and safe-mode
  * state to the peer in a fixed, awaited order.
  */
@@ -31,6 +34,34 @@
 
 public partial class ViewerWindow : Window
 {
+    /// <summary>
+    /// How long a host probe may wait for a stored decode of its frame before it is given up. Once
+    /// the decode is stored, the probe waits for the render outcome and no longer times out.
+    /// </summary>
+    private const long VisualProbeDecodeTimeoutMs = 10_000;
+
+    /// <summary>
+    /// Number of probes given up without a report, not counting those cleared by a reset.
+    /// </summary>
+    private long _visualProbeAbandoned;
+
+    /// <summary>
+    /// Number of probes that were still waiting when the probe state was reset.
+    /// </summary>
+    private long _visualProbeResetDiscards;
+
+    /// <summary>
+    /// A probe that left the request map without a report. DecodeStored tells whether an
+    /// observation for its frame was stored at that moment.
+    /// </summary>
+    private readonly record struct AbandonedVisualProbe(
+        uint RtpTimestamp,
+        string Cause,
+        bool DecodeStored,
+        int SourceWidth,
+        int SourceHeight,
+        long WaitMs);
+
     /// <summary>
     /// Builds one line of space-separated key=value pairs. Without pipeline diagnostics it ends
     /// with pipeline_diag=missing, and none of the accepted/delivered fields are added.
@@ -266,13 +297,18 @@
                 return;
             }
 
+            List<AbandonedVisualProbe>? abandoned = null;
             lock (_visualProbeLock)
             {
-                // The indexer replaces any earlier request for the same timestamp. ReceivedTick
-                // feeds wait_ms and decides which requests are trimmed first.
-                _visualProbeRequests[rtpTimestamp] = new VisualProbeRequest(source, sourceWidth, sourceHeight, Environment.TickCount64);
-                TrimVisualProbeStateLocked();
-            }
+                // An earlier request still waiting for the same timestamp is given up first, so it
+                // is not overwritten unnoticed. ReceivedTick feeds wait_ms and the decode timeout,
+                // and decides which requests are trimmed first.
+                var receivedTick = Environment.TickCount64;
+                AbandonVisualProbeLocked(rtpTimestamp, "replaced", receivedTick, ref abandoned);
+                _visualProbeRequests[rtpTimestamp] = new VisualProbeRequest(source, sourceWidth, sourceHeight, receivedTick);
+                TrimVisualProbeStateLocked(ref abandoned);
+            }
+            ReportAbandonedVisualProbes(abandoned);
             var received = Interlocked.Increment(ref _visualProbeReceived);
             // Samples the log: probes 1, 2, 3 and then every 30th (30, 60, ...) are recorded.
             if (received <= 3 || received % 30 == 0)
@@ -301,6 +337,7 @@
         int height)
     {
         if (!RuntimeDiagnostics.DetailedTelemetryEnabled) return;
+        List<AbandonedVisualProbe>? abandoned = null;
         lock (_visualProbeLock)
         {
             // Only timestamps new to the map are enqueued. Since observations are removed only
@@ -316,8 +353,11 @@
                 DecodedTick = Environment.TickCount64
             };
             if (added) _visualObservationOrder.Enqueue(rtpTimestamp);
-            TrimVisualProbeStateLocked();
-        }
+            // The new observation is already stored, so a request for this very frame cannot time
+            // out here, however late the decode is.
+            TrimVisualProbeStateLocked(ref abandoned);
+        }
+        ReportAbandonedVisualProbes(abandoned);
         TrySendVisualProbeResult(rtpTimestamp);
     }
 
@@ -381,6 +421,48 @@
             }
         }
         TrySendVisualProbeResult(rtpTimestamp);
+    }
+
+    /// <summary>
+    /// Takes a waiting request out of the map and notes why it gets no report. The caller must hold
+    /// `_visualProbeLock` and must not have removed the frame's observation yet, because
+    /// DecodeStored is read here. Without a waiting request for the timestamp nothing happens.
+    /// </summary>
+    private void AbandonVisualProbeLocked(
+        uint rtpTimestamp,
+        string cause,
+        long now,
+        ref List<AbandonedVisualProbe>? abandoned)
+    {
+        if (!_visualProbeRequests.TryGetValue(rtpTimestamp, out var request)) return;
+        _visualProbeRequests.Remove(rtpTimestamp);
+        // The list is created on first use, so calls that give up nothing allocate nothing.
+        abandoned ??= new List<AbandonedVisualProbe>();
+        abandoned.Add(new AbandonedVisualProbe(
+            rtpTimestamp,
+            cause,
+            _visualObservations.ContainsKey(rtpTimestamp),
+            request.SourceWidth,
+            request.SourceHeight,
+            Math.Max(0, now - request.ReceivedTick)));
+    }
+
+    /// <summary>
+    /// Counts the abandoned probes and writes one telemetry line for each. Call it outside
+    /// `_visualProbeLock`. The host is not told about them.
+    /// </summary>
+    private void ReportAbandonedVisualProbes(List<AbandonedVisualProbe>? abandoned)
+    {
+        if (abandoned is null) return;
+        foreach (var probe in abandoned)
+        {
+            var total = Interlocked.Increment(ref _visualProbeAbandoned);
+            _qualityTelemetry.Event(
+                "visual_probe_abandoned",
+                $"total={total} reset_discards={Interlocked.Read(ref _visualProbeResetDiscards)} " +
+                $"rtp_ts={probe.RtpTimestamp} cause={probe.Cause} decode_stored={(probe.DecodeStored ? 1 : 0)} " +
+                $"source_width={probe.SourceWidth} source_height={probe.SourceHeight} wait_ms={probe.WaitMs}");
+        }
     }
 
     /// <summary>
@@ -555,18 +637,37 @@
     }
 
     /// <summary>
-    /// The caller must hold `_visualProbeLock`. Observations beyond capacity are removed
-    /// oldest-decoded first, together with any request for the same timestamp. Then, if requests
+    /// The caller must hold `_visualProbeLock`. Requests that have waited VisualProbeDecodeTimeoutMs
+    /// without a stored decode are given up first. Observations beyond capacity are then removed
+    /// oldest-decoded first, together with any request for the same timestamp. Last, if requests
     /// alone still exceed capacity, the earliest received are removed. For example, with capacity
-    /// N, decoding N+1 frames evicts the first one.
-    /// </summary>
-    private void TrimVisualProbeStateLocked()
-    {
+    /// N, decoding N+1 frames evicts the first one. Every request removed here is added to
+    /// `abandoned`, which the caller reports after leaving the lock.
+    /// </summary>
+    private void TrimVisualProbeStateLocked(ref List<AbandonedVisualProbe>? abandoned)
+    {
+        var now = Environment.TickCount64;
+        if (_visualProbeRequests.Count > 0)
+        {
+            // A lost frame never enters the order queue, so the eviction loop below cannot reach
+            // its request. Only its age tells that the decode is not coming.
+            foreach (var key in _visualProbeRequests
+                .Where(item => now - item.Value.ReceivedTick >= VisualProbeDecodeTimeoutMs &&
+                               !_visualObservations.ContainsKey(item.Key))
+                .Select(item => item.Key)
+                .ToArray())
+            {
+                AbandonVisualProbeLocked(key, "decode_timeout", now, ref abandoned);
+            }
+        }
+
         while (_visualObservationOrder.Count > VisualObservationCapacity)
         {
             var removed = _visualObservationOrder.Dequeue();
+            // A request still waiting here usually means that no render outcome ever came. It goes
+            // before the observation so that it is noted as having a stored decode.
+            AbandonVisualProbeLocked(removed, "observation_evicted", now, ref abandoned);
             _visualObservations.Remove(removed);
-            _visualProbeRequests.Remove(removed);
         }
 
         if (_visualProbeRequests.Count > VisualObservationCapacity)
@@ -579,23 +680,27 @@
                 .Select(item => item.Key)
                 .ToArray())
             {
-                _visualProbeRequests.Remove(key);
+                AbandonVisualProbeLocked(key, "request_overflow", now, ref abandoned);
             }
         }
     }
 
     /// <summary>
     /// Clears all three collections under one lock so the order queue and the two maps never
-    /// disagree.
+    /// disagree. Requests still waiting are only counted; the count appears as reset_discards on
+    /// the next visual_probe_abandoned line.
     /// </summary>
     private void ResetVisualProbeState()
     {
+        int discarded;
         lock (_visualProbeLock)
         {
+            discarded = _visualProbeRequests.Count;
             _visualObservations.Clear();
             _visualProbeRequests.Clear();
             _visualObservationOrder.Clear();
         }
+        Interlocked.Add(ref _visualProbeResetDiscards, discarded);
     }
 
 }
